The monthly sales form works out which registers were ticked by cutting up the text shown in the list. A register with no code is queried under its name, and a code that itself contains " - " is cut short, so the figures are silently wrong or missing. The form also runs with nothing ticked, or with a start month later than the end month. Each ticked register should be reported under its exact code. When nothing is ticked, a ticked register has no code, or the months are reversed, the user should get a clear message and no report.

The list is filled with plain strings. For each register row the form joins the code, a " - " separator and the name, writes the result back into the row's Nazwa, and adds that string to clbRejestry. From then on the code exists in the list only as the front part of a label meant for reading.

When OK is pressed, btnOk_Click has to undo that. It splits each checked string on " - " and takes the first piece as the register, then passes that piece to the controller as both ends of the register range. The same split appears a second time, further down, to build the "Wybrane rejestry" heading. The root cause is that display text serves as the data, and the split only reverses the join when the code is non-empty and contains no separator.

The ordinary case works. Code "S1" with name "Sales" becomes "S1 - Sales", the split gives "S1", and the query is for "S1" to "S1". Under the new code the list shows the same label, the entry carries "S1" next to it, and the call receives the same two arguments, so nothing changes for such a register.

The broken cases are easy to construct. A register with an empty code and the name "Sales" shows as "Sales", the split has nothing to cut, and "Sales" goes to the controller as if it were a code. If the name is "Sales - retail", the piece used is again "Sales". A register whose code is "S - 1" is queried as "S". In none of these does the form say anything; it queries the wrong value, and the heading repeats the same wrong value, so the printout looks consistent with itself.

I want the code to travel with the list entry instead of being recovered from it. CheckedListBox accepts any object and shows its ToString, so a small private class, PozycjaRejestru, can hold the code and build the label with the same expression that builds it today. The label stays the same for the user, and no later step needs to parse it. Since the label now belongs to the entry, there is also no reason to overwrite Nazwa in the dataset, and the row keeps the name it is loaded with.

There are smaller repairs I could make. Splitting only at the first separator does nothing for either case, because the code is already taken from the first piece. A rarer separator would change what the user reads and would still be a guess. Using the checked index to find the matching dataset row works only while the list order equals the row order, which a sorted list would break. Keeping the code inside the entry depends on none of this.

The register without a code needs a decision. Its true code is an empty string, and I could pass that as both ends of the range. I don't want to do so blindly, because an empty bound is often read as no bound at all, and the controller might then return sales for every register on top of the ones already ticked. How DajSprzedazWgMiesiecy treats it would have to be checked first. Refusing the choice with a message that names the register is safe either way. Today that entry is queried under its name, which probably matches nothing, so a visible refusal is an improvement on a silent gap.

The same moment is the right place for the two other choices that cannot give a sensible report. With nothing ticked, the loop body never runs, the table has just been cleared, and the handler carries on towards the output with no rows. With a start month of 9 and an end month of 3, the values go to the controller as they stand, although both belong to the single year taken from nbxRokOd. Neither can be what the user means, and both are known before any query is made.

I put these rules in one method, DajBladWyboru, which returns the reason for refusing or an empty string. The order is fixed: no register ticked, then a ticked register without a code, then reversed months. The comparison is strictly greater, so 5 to 5 remains a valid one-month range, while 9 to 3 in 2024 gives a message quoting 9/2024 and 3/2024. I leave a reversed range as an error and do not read it as running into the next year; that would be a different feature, with consequences for the printed period.

The check runs before SumyRejestrMiesiac is cleared and before the first call to the controller. A refused choice therefore leaves the table as it was and costs no query. The user sees the message and can correct the ticks or months in the same window. I also set DialogResult to None on that path, because if the button carries a dialog result of its own, a modal form would otherwise close right after the message. If it carries none, the assignment does no harm.

To make this work the handler reads the choice once, at the top. The checked entries go into a list, and the year and both months are parsed into locals with the same int.Parse calls that now sit inside the loop. The check, the query loop and the register heading all use that list, so what was checked is what gets queried and what gets named. One small effect is that the numbers are parsed even when nothing is ticked, whereas today the loop would never reach them.

The heading keeps its format: each code followed by "; ", under the same first line. For "S1" and "S2" it still reads "S1; S2; ". For the code "S - 1" it changes from "S; " to "S - 1; ", which is the correction wanted. The description at the top of the file speaks of the list as holding text and says nothing of a refused choice, so it has to be brought up to date too.

The risk I look for is other code that expects strings in clbRejestry. Both places here that cast checked items to string have to change together, since a foreach over strings would throw an InvalidCastException on the new entries. Because the control belongs to this form, I expect no other reader, but a quick search for it is worthwhile. The same goes for anything bound to the form's register dataset that might rely on the combined Nazwa.

Tests should pin the label and the code separately: "S1" with "Sales" shows "S1 - Sales" and queries "S1", and "S - 1" with "Retail" shows "S - 1 - Retail" and queries "S - 1". An empty code with the name "Sales" must show "Sales", and ticking it must produce the message and no call to the controller. Beyond that, an empty selection and months 9 to 3 must be refused without clearing the table, months 5 to 5 must go through, and two ticked registers must give two calls in list order with the same year and months.

@@ -1,11 +1,14 @@
 /*
  * Lets the user tick sales registers and pick a month range within one year, then builds monthly
- * sales sums for them. Shown loads the registers into the checked list as "code - name" text and
- * sets default dates. On OK, btnOk_Click asks the controller for sums for each ticked register,
- * fills in register names and sorts the rows. It then opens them in an Excel form or prints them
+ * sales sums for them. Shown loads the registers into the checked list as entries that show
+ * "code - name" and keep the code itself, and sets default dates. On OK, btnOk_Click checks the
+ * choice and stops with a message if it cannot be reported. Otherwise it asks the controller for
+ * sums for each ticked register, fills in register names and sorts the rows. It then opens them
+ * in an Excel form or prints them
  * through FrmWydruk.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +28,26 @@
 		Uprawnienia upr;
 		CntrlWydruki cntrl;
 		XOkresy okres;
+
+		// An entry of the register list: the list shows the text, the report uses the code.
+		private class PozycjaRejestru
+		{
+			public readonly string Rejestr;
+			private readonly string opis;
+
+			public PozycjaRejestru(string rejestr, string nazwa)
+			{
+				Rejestr = rejestr;
+				// For example, code "S1" and name "Sales" are shown as "S1 - Sales"; an empty
+				// code leaves only the name.
+				opis = rejestr + (string.IsNullOrEmpty(rejestr) ? "" : " - ") + nazwa;
+			}
+
+			public override string ToString()
+			{
+				return opis;
+			}
+		}
 
 		internal FrmSprzedazWgMiesiecyWyborRejestrow(Uprawnienia pUpr, CntrlWydruki pCntrl, XOkresy okres)
 		{
@@ -51,27 +74,55 @@
 			FARejFakt.DajWszystkoSprzedaz(dsRejFakt);
 			foreach (DSRejFakt.FARejFaktRow row in dsRejFakt.FARejFakt.Rows)
 			{
-				// The dataset's Nazwa is overwritten with the list text. For example, code "S1"
-				// and name "Sales" become "S1 - Sales"; an empty code leaves only the name.
-				row.Nazwa = row.RejestrFaktur + (string.IsNullOrEmpty(row.RejestrFaktur) ? "" : " - ") + row.Nazwa;
-				clbRejestry.Items.Add(row.Nazwa);
+				clbRejestry.Items.Add(new PozycjaRejestru(row.RejestrFaktur, row.Nazwa));
 			}
 		}
+
+		// Returns the reason why this choice cannot be reported, or "" when it can.
+		private string DajBladWyboru(List<PozycjaRejestru> rejestry, int rok, int miesiacOd, int miesiacDo)
+		{
+			if (rejestry.Count == 0)
+			{
+				return "Nie zaznaczono rejestru.";
+			}
+			foreach (PozycjaRejestru pozycja in rejestry)
+			{
+				if (string.IsNullOrEmpty(pozycja.Rejestr))
+				{
+					return "Rejestr nie ma kodu: " + pozycja.ToString();
+				}
+			}
+			if (miesiacOd > miesiacDo)
+			{
+				return "Niepoprawny okres od (mc/rok) " + miesiacOd + "/" + rok +
+					" do (mies/rok) " + miesiacDo + "/" + rok + ".";
+			}
+			return "";
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			string rej = "";
+			List<PozycjaRejestru> rejestry = clbRejestry.CheckedItems.Cast<PozycjaRejestru>().ToList();
+			int rok = int.Parse(this.nbxRokOd.Wartosc.ToString());
+			int miesiacOd = int.Parse(this.nbxMiesiacOd.Wartosc.ToString());
+			int miesiacDo = int.Parse(this.nbxMiesiacDo.Wartosc.ToString());
+			string blad = this.DajBladWyboru(rejestry, rok, miesiacOd, miesiacDo);
+			if (blad != "")
+			{
+				MessageBox.Show(this, blad, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The form stays open so that the choice can be corrected.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			// The table is cleared once, before the loop, so each register's call adds its rows to
 			// the same table.
 			this.dsAnalizy.SumyRejestrMiesiac.Clear();
-			foreach (string item in clbRejestry.CheckedItems)
+			foreach (PozycjaRejestru pozycja in rejestry)
 			{
-				string[] temp = item.ToString().Split(new string[] { " - " }, StringSplitOptions.None);
-				// Splitting "S1 - Sales" on " - " gives "S1", which is passed as both the from and
-				// to register.
-				string rejestr = temp[0].ToString();
-				this.cntrl.DajSprzedazWgMiesiecy(true, true,
-					int.Parse(this.nbxRokOd.Wartosc.ToString()), int.Parse(this.nbxMiesiacOd.Wartosc.ToString()),
-					int.Parse(this.nbxMiesiacDo.Wartosc.ToString()), rejestr, rejestr, this.dsAnalizy);
+				// The entry's code is passed as both the from and to register.
+				this.cntrl.DajSprzedazWgMiesiecy(true, true, rok, miesiacOd, miesiacDo,
+					pozycja.Rejestr, pozycja.Rejestr, this.dsAnalizy);
 			}
 			foreach (DSAnalizy.SumyRejestrMiesiacRow rej_row in this.dsAnalizy.SumyRejestrMiesiac.Rows)
 			{
@@ -89,10 +140,9 @@
 				return;
 			}
 			rej = "Wybrane rejestry: " + Environment.NewLine;
-			foreach (string item in clbRejestry.CheckedItems)
+			foreach (PozycjaRejestru pozycja in rejestry)
 			{
-				string[] temp = item.ToString().Split(new string[] { " - " }, StringSplitOptions.None);
-				rej = rej + temp[0] + "; ";
+				rej = rej + pozycja.Rejestr + "; ";
 			}
 			// Lists the ticked codes, each followed by "; ", under a heading line.
 			repRaportWyboru.Fields["Linia1"].Text = rej;
